A text that carries links to pages of the site can only be shown in its original case. `PageLinkConverter` has no way to produce a title, although plain translated texts can already be displayed in capitals. A heading that mentions a page therefore looks different from the headings around it. We want the page converter to be able to give its text in capitals on request, while each inserted page keeps its exact spelling, since changing its case could break what it points to. Whoever does not ask for capitals must get the same text as today.

`PageLinkConverter` holds an array of pages and nothing else. `FormatText` looks up each page for the current language, puts the results in an argument array and returns whatever `Localizer.TranslateFormat` makes of the key and those arguments. Nothing in that path says how the text should be cased, so the result always has the case of the translation.

The plain converter next to it offers a choice, with `TextCaseConverter.EnCapitales` for titles. The markup extension that builds these converters picks between `EnCapitales` and `Instance` from a capitals setting, but it creates the page converter from the pages alone. So a title that contains a page has no route to capitals at this level, whatever its author wants. That is the gap I am closing.

The obvious answer is to pass the finished text through `Capitales.Appliquer`. I reject it because by then the pages are already part of the text and would be capitalised with it. What `PageLookupKey` returns is probably something a reader follows or types, and its path may well be case sensitive. A title that damages its own link is worse than a title in the wrong case.

I could also translate the key first, capitalise the form and then insert the pages myself. That would bypass `TranslateFormat`, which may have its own rules for a missing key or for the formatting culture, and it would capitalise the placeholders along with the words. Plain numbers would survive that, but a format specifier inside a placeholder might not. I prefer to keep a single route for building the text, used in both modes.

Searching the finished text for each page's value is the third option. It is ambiguous: a short value could also occur as an ordinary word, or one page's value could be the beginning of another's. I would need tie-breaking rules, and the result would still be a guess about where a page really sits.

So I let the formatting itself mark the places. When capitals are requested, each argument gets the same control character, U+001F, on both sides before it goes to `TranslateFormat`. Afterwards I split the text on that character. Because every page brings exactly two marks, the pieces alternate: ordinary text at even ranks, pages at odd ranks. I capitalise the even ones and join everything again, and the marks vanish with the split.

Take a form that reads "Voir {0} pour la suite" and a page whose looked-up value is "guide/Aide". The present lines give "Voir guide/Aide pour la suite", and there is no way to ask for anything else. With capitals requested, the split yields "Voir ", "guide/Aide" and " pour la suite", and the result is "VOIR guide/Aide POUR LA SUITE", assuming `Appliquer` does ordinary upper-casing. Without the request, the new lines give the same sentence as now.

The boundaries hold up well. With a form "{0}{1}" and the values "a" and "b", the split gives five pieces: empty, "a", empty, "b", empty. Both pages stay at odd ranks and the result is "ab". A form that uses one page twice works the same way, since each insertion carries its own pair of marks. A form that inserts no page leaves one single piece, which is capitalised whole.

Two limits deserve a mention. A translation that itself contained U+001F would shift the ranks, but that separator has no business in displayed text, which is why I choose it. A placeholder with an alignment width would count the two marks as part of the width, so the padding would come out two characters short in capitals. I doubt that any page placeholder uses alignment, and I accept that rather than complicate the method.

For the public surface, I keep the constructor that takes only the pages and have it delegate to a second one that also takes `capitales`. The present calls, which pass just the pages, compile as before and get a converter with capitals off. In that mode no argument is marked and the text from `TranslateFormat` is returned untouched. The choice is fixed at construction, like the pages, so one converter always answers in the same way, and `Convert` benefits without changing because it already goes through `FormatText`. The language is still read at each call, so a change of language is followed in capitals too.

The comments have to follow. The class summary should say that capitals are possible and that pages are exempt, `FormatText` should say the same of its result, and the description of `TextCaseConverter.EnCapitales` should send the reader to the other converter when a title carries pages. The markup extension will still have to pass its capitals setting along for titles written there to benefit. That is a separate step, and until then its output stays as it is.

A test should pin down the mixed sentence in both modes, with a page value in mixed case, so that any capitalisation of the page is caught. It should also cover a page at the very start, two adjacent pages and one page used twice, and check that U+001F never appears in the output. A last case should build the converter with the pages alone and compare its text with what `TranslateFormat` returns for the same arguments.

@@ -28,6 +28,10 @@
 
     /// <summary>
     /// Instance pour les libellés de titre.
+    /// <para>
+    /// Un titre qui porte des pages du site passe par <see cref="PageLinkConverter"/>, qui sait
+    /// mettre le texte en capitales sans toucher aux pages.
+    /// </para>
     /// </summary>
     public static TextCaseConverter EnCapitales => texteEnCapitales;
 
@@ -62,13 +66,37 @@
 /// Même forme de liaison que <see cref="TextCaseConverter"/> : la clé est portée en paramètre, et
 /// chaque page y est insérée à son rang, sous sa clé dans la langue courante.
 /// </para>
+/// <para>
+/// Le texte peut être demandé en capitales, pour les libellés de titre. Les pages insérées gardent
+/// alors leur casse exacte : seul le texte qui les entoure est mis en capitales.
+/// </para>
 /// </summary>
 public sealed class PageLinkConverter : Avalonia.Data.Converters.IValueConverter
 {
+    /// <summary>
+    /// Caractère de contrôle posé de part et d'autre de chaque page le temps de la mise en
+    /// capitales. Il ne figure jamais dans le texte rendu.
+    /// </summary>
+    private const char borneDePage = '\u001F';
+
     private readonly RennoNo.Services.PageDuSite[] pages;
+    private readonly bool capitales;
 
+    /// <summary>
+    /// Relie les pages dans un texte laissé dans sa casse d'origine.
+    /// </summary>
     /// <param name="pages">Pages à relier, dans l'ordre des paramètres de la clé.</param>
     public PageLinkConverter(System.Collections.Generic.IReadOnlyList<RennoNo.Services.PageDuSite> pages)
+        : this(pages, capitales: false)
+    {
+    }
+
+    /// <summary>
+    /// Relie les pages dans un texte dont la casse est choisie par l'appelant.
+    /// </summary>
+    /// <param name="pages">Pages à relier, dans l'ordre des paramètres de la clé.</param>
+    /// <param name="capitales">Vrai pour mettre en capitales le texte qui entoure les pages.</param>
+    public PageLinkConverter(System.Collections.Generic.IReadOnlyList<RennoNo.Services.PageDuSite> pages, bool capitales)
     {
         System.ArgumentNullException.ThrowIfNull(pages, Resources.StringTable.rT());
         var copie = new RennoNo.Services.PageDuSite[pages.Count];
@@ -80,6 +108,7 @@
         }
 
         this.pages = copie;
+        this.capitales = capitales;
     }
 
     /// <inheritdoc />
@@ -90,6 +119,9 @@
 
     /// <summary>
     /// Construit le texte dans la langue courante, avec chaque page à sa place.
+    /// <para>
+    /// Si les capitales sont demandées, elles s'appliquent au texte traduit mais pas aux pages.
+    /// </para>
     /// </summary>
     /// <param name="cle">Clé d'affichage dont la forme porte un paramètre par page.</param>
     /// <returns>La clé, traduite, avec chaque page à sa place.</returns>
@@ -97,9 +129,31 @@
     {
         var arguments = new object[pages.Length];
         for (var i = 0; i < pages.Length; i++)
+        {
             arguments[i] = Launcher.SitePages.PageLookupKey(pages[i], Localizer.Langue);
+            if (capitales)
+                arguments[i] = $"{borneDePage}{arguments[i]}{borneDePage}";
+        }
 
-        return Localizer.TranslateFormat(cle, arguments);
+        var texte = Localizer.TranslateFormat(cle, arguments);
+
+        return capitales ? MettreEnCapitales(texte) : texte;
+    }
+
+    /// <summary>
+    /// Met en capitales le texte situé hors des pages, et retire les bornes.
+    /// </summary>
+    /// <param name="texte">Texte où chaque page est encadrée par deux bornes.</param>
+    /// <returns>Le texte en capitales, avec chaque page dans sa casse exacte.</returns>
+    private static string MettreEnCapitales(string texte)
+    {
+        // Chaque page apporte deux bornes : les morceaux de rang pair sont du texte, ceux de rang
+        // impair sont des pages.
+        var morceaux = texte.Split(borneDePage);
+        for (var i = 0; i < morceaux.Length; i += 2)
+            morceaux[i] = RennoNo.Converters.Capitales.Appliquer(morceaux[i]);
+
+        return string.Concat(morceaux);
     }
 
     /// <inheritdoc />
